When a pipe stalls, a read or write fails and the pipe stays stalled until the caller notices and resets it by hand. Callers need a way to have WinUSB clear stalls on a pipe by itself, so one stalled transfer does not block later ones.

The transport already sets one pipe policy. SetPipeTimeout passes USB20_MODE (0x03) to WinUsb_SetPipePolicy with a four-byte value. The only stall recovery on offer is ResetPipe, which a caller must call after a Read or Write throws a Win32Exception. WinUSB has its own per-pipe stall-clearing policy, type 0x02, which clears a stalled pipe without caller help. Nothing here turns it on, so every caller that wants stall recovery must write its own reset loop.

I will add a small method beside SetPipeTimeout that switches this policy on or off for one endpoint, plus a private constant for the policy type next to USB20_MODE. It uses the existing ref Int32 overload of WinUsb_SetPipePolicy, so no new import is needed. Unlike SetPipeTimeout, it follows the pattern of ResetPipe, AbortPipe and FlushPipe: it returns a Boolean, and the && skips the native call when IsOpen is false. That is more useful than returning void, because WinUSB rejects this policy on pipes where it does not apply, and the caller should learn that.

The policy value is a single byte, so the length passed is 1, not 4. The Int32 is passed by reference and WinUSB reads only its first byte. On the little-endian platforms Windows runs on, that is the low byte. With aEnable true, vValue is 1 and WinUSB reads 0x01. With aEnable false, it reads 0x00. If the device is closed, the call returns false and the native function is never reached, the same as ResetPipe.

SetPipeTimeout, Read, Write and the other members keep their current behaviour, so existing callers are unaffected. A test should check three things:
- Enabling and then disabling the policy on an IN endpoint of an open device both return true.
- Calling it on a closed device returns false.
- After enabling it, a read following a stall succeeds without an explicit ResetPipe.

@@ -26,6 +26,10 @@
         /// Passed as the policy type by SetPipeTimeout.
         /// </summary>
         private const UInt32 USB20_MODE = 0x03;
+        /// <summary>
+        /// Policy type passed by SetPipeAutoClearStall; WinUSB honours it on IN pipes.
+        /// </summary>
+        private const UInt32 AUTO_CLEAR_STALL = 0x02;
 
         /// <summary>
         /// Close sets both handles to INVALID_HANDLE_VALUE, the value IsOpen treats as closed.
@@ -297,5 +301,15 @@
         public void SetPipeTimeout(int aEndpoint, int aTimeout) {
             WinUsbDevice.WinUsb_SetPipePolicy(fHandleInterface, (byte)aEndpoint, WinUsbDevice.USB20_MODE, 4, ref aTimeout);
         }
+
+        /// <summary>
+        /// Lets WinUSB clear a stalled pipe by itself instead of waiting for ResetPipe. The policy
+        /// value is one byte, so only the low byte of the Int32 is read. False when closed or when
+        /// WinUSB rejects the policy for the pipe.
+        /// </summary>
+        public Boolean SetPipeAutoClearStall(int aEndpoint, Boolean aEnable) {
+            Int32 vValue = aEnable ? 1 : 0;
+            return (this.IsOpen() && WinUsbDevice.WinUsb_SetPipePolicy(fHandleInterface, (byte)aEndpoint, WinUsbDevice.AUTO_CLEAR_STALL, 1, ref vValue));
+        }
     }
 }
